In JsonTreeWriter, ending an array and ending an object each carry their own copy of the same check and stack handling, so the rule for a legal end can drift between them. State it once, keeping behaviour and both exception messages exactly as they are.

EndArray and EndObject do the same job. Each refuses to proceed when stack is empty, when pendingName is still set, or when the innermost container is of the wrong kind, then drops the last entry of stack and returns the writer. They differ in only two things: the type tested against Peek() and the text of the InvalidOperationException. The comment explaining the refusal sits only in EndArray, so someone reading EndObject has to work out the same rule again, and a later adjustment to one could easily miss the other.

The varying parts are a type and a string, so a private generic method, EndContainer, constrained to JsonElement, fits well. The type argument keeps the pattern test as it is, and the message comes in from the caller. I considered sharing only the condition through a boolean helper, but the throw, the removal and the return would still be written twice. Passing a Type and comparing it at run time would replace a plain type test with something looser for no gain. The public overrides stay, each reduced to one call, so code that drives the writer and then takes the tree from Get has nothing to adapt to.

The order of the conditions matters: the emptiness test must come first, because Peek() indexes the last entry of stack. With nothing open, EndArray throws "No array to end" today, and it still does, since the count of 0 short-circuits before Peek() runs. With one JsonArray open and no pending name, EndArray takes the count from 1 to 0 both before and after. With that same array open, EndObject throws "No object to end" in both forms and leaves stack untouched, because the throw precedes the removal.

Tests should pin down each refusal for both methods: nothing open, the other kind innermost, and, for an object, a name set with no value yet. Each should check the exact message, and a nested array inside an object should still end cleanly from the inside out. The explanatory comment moves to the shared method and is worded for both kinds.

@@ -65,12 +65,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the innermost container. Ending while a name is still pending, or while the
+        /// innermost container is not a T, throws with the given message.
+        /// </summary>
+        private JsonWriter EndContainer<T>(string message) where T : JsonElement
+        {
+            if (stack.Count == 0 || pendingName != null || !(Peek() is T)) throw new InvalidOperationException(message);
+            stack.RemoveAt(stack.Count - 1);
+            return this;
+        }
+
         public override JsonWriter EndArray()
         {
-            // Ending while a name is still pending, or while an object is innermost, throws.
-            if (stack.Count == 0 || pendingName != null || !(Peek() is JsonArray)) throw new InvalidOperationException("No array to end");
-            stack.RemoveAt(stack.Count - 1);
-            return this;
+            return EndContainer<JsonArray>("No array to end");
         }
 
         public override JsonWriter BeginObject()
@@ -83,9 +91,7 @@
 
         public override JsonWriter EndObject()
         {
-            if (stack.Count == 0 || pendingName != null || !(Peek() is JsonObject)) throw new InvalidOperationException("No object to end");
-            stack.RemoveAt(stack.Count - 1);
-            return this;
+            return EndContainer<JsonObject>("No object to end");
         }
 
         public override JsonWriter Name(string name)
